Every helper in InstructionFactory that takes a duration accepts only a bare int, and only a comment says the unit is milliseconds. A caller who thinks in seconds can write 2 and get two milliseconds, and nothing flags it. In calls such as the element move, the duration also sits beside other ints.

Let callers pass a TimeSpan wherever a duration or fade time is accepted, rounded to the nearest whole millisecond. A span too long for the int property should fail with OverflowException, not become a wrong number. Existing int calls, including those that omit the duration, must behave exactly as they do now.

The factory turns plain arguments into instructions, and time is the one argument whose type says nothing about its meaning. Wait takes an int called duration and assigns it to Duration as it stands. The only statement of the unit is the Japanese class summary, which says times are in milliseconds. That is easy to miss from a call site, where a reader sees a number and nothing else.

The risk is concrete. Wait(2), written by someone who means two seconds, compiles and produces an instruction with Duration 2, which is two milliseconds. Wait(1.5) does not compile, so the author has to do the conversion by hand and write 1500. The type that already carries a unit in .NET is TimeSpan, and none of these helpers accept it today.

The element helpers make it worse because the duration sits next to other ints. Position takes x, y and duration in a row, and Size takes width, height and duration. Swapping the last two arguments of either call still compiles. DialogMessage ends with effectDuration and textDuration, both ints, so the message has two unlabelled numbers side by side.

I want a TimeSpan form of every helper that takes a time, with the same method name and the same parameter order. That covers the wait, the two background changes, both kinds of shake and fade, the sound and music helpers, the element animations and the dialog message. Stopping at Wait would leave callers remembering which helper understands which type, a new awkwardness in place of the old one.

The int forms have to stay as they are. ConceptualPortrait passes its duration variable to Position as the fourth argument, ConceptualNarration calls DialogMessage with 0 and a text duration, and InstructionBuildingContext passes literal zeros to the background helpers. None of that should need touching. There is no implicit conversion between int and TimeSpan, so those calls keep binding to the methods they bind to now.

Optional durations need a little care. Position, Size, Rotation, Scale and Opacity all default duration to 0 in the int form. In the TimeSpan form I make the duration required. A call that omits it can then match only the int form, so Opacity(name, 0) in the narration still yields a duration of 0. Giving both forms a default would make such calls ambiguous, so this is a necessity and not only a preference.

Each new form should delegate to its int sibling and not build the instruction itself. The property assignments then remain in one place per instruction, and the two forms cannot drift apart. The alternative of writing a second object initializer in each would repeat long lists such as the Rotation one, with its angle and three axes, for no gain. The only new logic is the conversion, and it belongs in a single private helper that all of them share.

I also consider replacing the int parameters with a dedicated duration type that converts implicitly from int. It would need fewer methods, but the implicit conversion would let the bare 2 through exactly as before, and it would alter signatures that callers are compiled against. Separate overloads are longer, yet each is a one-expression method, and an author who wants the unit spelled out can opt in call by call.

The conversion itself has a choice about fractions. TotalMilliseconds is a double, and a plain cast would cut the fraction off, so a span of 1.9 milliseconds would become 1. Rounding to the nearest whole millisecond is closer to what was asked for. For exact halves I round away from zero, because the default rounding to even sends 0.5 to 0 while 1.5 goes to 2, which is hard to explain. With away from zero, 0.5 becomes 1 and 1.5 becomes 2.

The other choice is range. An int holds at most 2147483647 milliseconds, a little under 25 days, while a TimeSpan can be far longer. An ordinary cast of a double outside the int range gives an unspecified value in an unchecked context, so the instruction might carry a negative or meaningless duration. Wrapping the cast in checked makes it throw OverflowException. TimeSpan.FromDays(25) is 2160000000 milliseconds, so it throws, and no sane scene asks for that.

Negative spans are left alone. The int forms hand negative numbers straight through, and the factory is not where such values are judged, so TimeSpan.FromMilliseconds(-5) becomes -5 just as the int would. The range check differs in kind: it exists only because the value cannot be represented at all. The file comment should say that this is the single check, since it otherwise describes the helpers as passing values on without validation.

Two examples show the intended result. Wait(TimeSpan.FromSeconds(1.5)) does not compile at present; afterwards it converts to 1500 and gives the same instruction as Wait(1500). Position("hero", 100, 200, TimeSpan.FromMilliseconds(300)) calls the int form with 300, so X is 100, Y is 200 and Duration is 300. Position("hero", 100, 200) continues to give Duration 0. DialogMessage takes both times as TimeSpan, so a caller with no effect time writes TimeSpan.Zero there; mixing an int and a TimeSpan in one call is not accepted.

One source-level wrinkle remains. A bare default literal passed as a duration would fit both int and TimeSpan and stop compiling. The calls I know of pass variables or numbers, so this probably affects nobody, though a full build of the solution is the right way to confirm it. The file also needs the System namespace imported for TimeSpan, Math and MidpointRounding, and the class summary has to mention both units so that it stays true.

Tests should pin the conversion through the public helpers, since the converter is private. Wait is the simplest vehicle: 1.5 seconds gives 1500, a half millisecond gives 1, a span of exactly int.MaxValue milliseconds is accepted, and 25 days throws OverflowException. Beyond that, one case per helper should compare the TimeSpan form with the int form, using distinct values for neighbouring arguments so that a swapped effectDuration and textDuration, or a fade sent to the wrong place, shows up. A last case should call the element helpers without a duration and expect 0.

@@ -3,15 +3,18 @@
  * Instruction. There is no validation: nulls and any numbers pass straight into the instruction's
  * properties. The Conceptual parts call these helpers and add the results to the context, and
  * Focus and Unfocus first combine theirs with Sequential. Optional duration parameters default to
- * 0, and Parallel always uses ParallelMode.All.
+ * 0, and Parallel always uses ParallelMode.All. Every helper that takes a duration also has a
+ * TimeSpan form, which rounds to whole milliseconds and calls the int form. A span too long for
+ * an int throws OverflowException; that is the only check made here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrateVo.Drama.PrimitiveTypes;
 
 namespace BrateVo.Drama.Generator
 {
-	/// <summary>命令を作ります。どれも静的な型 Instruction で返します。時間はミリ秒です。</summary>
+	/// <summary>命令を作ります。どれも静的な型 Instruction で返します。時間は int ならミリ秒で、TimeSpan ならミリ秒に丸めます。</summary>
 	public static class InstructionFactory
 	{
 		public static Instruction None() => new InstructionNone();
@@ -33,6 +36,11 @@
 		public static Instruction Wait(int duration) => new InstructionWait { Duration = duration };
 
 		/// <summary>
+		/// Lets the caller name the unit: TimeSpan.FromSeconds(1.5) waits 1500 milliseconds.
+		/// </summary>
+		public static Instruction Wait(TimeSpan duration) => Wait(ToMilliseconds(duration));
+
+		/// <summary>
 		/// Without items this is a plain wait for any reaction; it is used after each message.
 		/// </summary>
 		public static Instruction WaitReaction() => new InstructionWaitReaction();
@@ -52,9 +60,15 @@
 
 		public static Instruction BackgroundColor(Color color, int duration) => new InstructionBackgroundColor { Color = color, Duration = duration };
 
+		public static Instruction BackgroundColor(Color color, TimeSpan duration) =>
+			BackgroundColor(color, ToMilliseconds(duration));
+
 		public static Instruction BackgroundImage(string image) => new InstructionBackgroundImage { Image = image };
 
 		public static Instruction BackgroundImageOpacity(double opacity, int duration) => new InstructionBackgroundImageOpacity { Opacity = opacity, Duration = duration };
+
+		public static Instruction BackgroundImageOpacity(double opacity, TimeSpan duration) =>
+			BackgroundImageOpacity(opacity, ToMilliseconds(duration));
 
 		/// <summary>
 		/// This overload takes no element name and yields a screen-wide InstructionDisplayEffect;
@@ -62,14 +76,34 @@
 		/// </summary>
 		public static Instruction Shake(double distance, int duration) => new InstructionDisplayEffect { Effect = new Shake { Distance = distance, Duration = duration } };
 
+		/// <summary>
+		/// Screen-wide, like the int form without an element name.
+		/// </summary>
+		public static Instruction Shake(double distance, TimeSpan duration) =>
+			Shake(distance, ToMilliseconds(duration));
+
 		public static Instruction Fade(double opacity, int duration) => new InstructionDisplayEffect { Effect = new Fade { Opacity = opacity, Duration = duration } };
+
+		/// <summary>
+		/// Screen-wide, like the int form without an element name.
+		/// </summary>
+		public static Instruction Fade(double opacity, TimeSpan duration) =>
+			Fade(opacity, ToMilliseconds(duration));
 
 		// 音
 
 		public static Instruction PlayBgm(string audio, int? loopCount, double? volume, int fadeDuration) =>
 			new InstructionPlayBgm { Audio = audio, LoopCount = loopCount, Volume = volume, FadeDuration = fadeDuration };
 
+		/// <summary>
+		/// Only the fade is a TimeSpan; a null loopCount or volume stays null here too.
+		/// </summary>
+		public static Instruction PlayBgm(string audio, int? loopCount, double? volume, TimeSpan fadeDuration) =>
+			PlayBgm(audio, loopCount, volume, ToMilliseconds(fadeDuration));
+
 		public static Instruction StopBgm(int fadeDuration) => new InstructionStopBgm { FadeDuration = fadeDuration };
+
+		public static Instruction StopBgm(TimeSpan fadeDuration) => StopBgm(ToMilliseconds(fadeDuration));
 
 		/// <summary>
 		/// A null loopCount or volume stays null; the message window passes both as null, with no
@@ -79,11 +113,22 @@
 			new InstructionPlaySound { Audio = audio, LoopCount = loopCount, Volume = volume, FadeDuration = fadeDuration };
 
 		/// <summary>
+		/// TimeSpan.Zero means no fade, as 0 does in the int form.
+		/// </summary>
+		public static Instruction PlaySound(string audio, int? loopCount, double? volume, TimeSpan fadeDuration) =>
+			PlaySound(audio, loopCount, volume, ToMilliseconds(fadeDuration));
+
+		/// <summary>
 		/// Stops one audio by its path, unlike StopAllSounds.
 		/// </summary>
 		public static Instruction StopSound(string audio, int fadeDuration) => new InstructionStopSound { Audio = audio, FadeDuration = fadeDuration };
 
+		public static Instruction StopSound(string audio, TimeSpan fadeDuration) =>
+			StopSound(audio, ToMilliseconds(fadeDuration));
+
 		public static Instruction StopAllSounds(int fadeDuration) => new InstructionStopAllSounds { FadeDuration = fadeDuration };
+
+		public static Instruction StopAllSounds(TimeSpan fadeDuration) => StopAllSounds(ToMilliseconds(fadeDuration));
 
 		// 要素
 
@@ -100,16 +145,32 @@
 		/// </summary>
 		public static Instruction Position(string name, int x, int y, int duration = 0) => new InstructionPosition { Name = name, X = x, Y = y, Duration = duration };
 
+		/// <summary>
+		/// The duration is required in the TimeSpan forms; a call that leaves it out gets the int
+		/// form and its default of 0.
+		/// </summary>
+		public static Instruction Position(string name, int x, int y, TimeSpan duration) =>
+			Position(name, x, y, ToMilliseconds(duration));
+
 		public static Instruction Size(string name, int width, int height, int duration = 0) => new InstructionSize { Name = name, Width = width, Height = height, Duration = duration };
+
+		public static Instruction Size(string name, int width, int height, TimeSpan duration) =>
+			Size(name, width, height, ToMilliseconds(duration));
 
 		public static Instruction Rotation(string name, double angle, double axisX, double axisY, double axisZ, int duration = 0) =>
 			new InstructionRotation { Name = name, Angle = angle, AxisX = axisX, AxisY = axisY, AxisZ = axisZ, Duration = duration };
 
+		public static Instruction Rotation(string name, double angle, double axisX, double axisY, double axisZ, TimeSpan duration) =>
+			Rotation(name, angle, axisX, axisY, axisZ, ToMilliseconds(duration));
+
 		/// <summary>
 		/// Negative factors flip the image: ConceptualPortrait passes -1 for a mirrored axis.
 		/// </summary>
 		public static Instruction Scale(string name, double scaleX, double scaleY, int duration = 0) => new InstructionScale { Name = name, ScaleX = scaleX, ScaleY = scaleY, Duration = duration };
 
+		public static Instruction Scale(string name, double scaleX, double scaleY, TimeSpan duration) =>
+			Scale(name, scaleX, scaleY, ToMilliseconds(duration));
+
 		/// <summary>
 		/// Takes no duration; portraits use it to switch between 10 and 11.
 		/// </summary>
@@ -122,9 +183,18 @@
 
 		public static Instruction Opacity(string name, double opacity, int duration = 0) => new InstructionOpacity { Name = name, Opacity = opacity, Duration = duration };
 
+		public static Instruction Opacity(string name, double opacity, TimeSpan duration) =>
+			Opacity(name, opacity, ToMilliseconds(duration));
+
 		public static Instruction Shake(string name, double distance, int duration) => new InstructionEffect { Name = name, Effect = new Shake { Distance = distance, Duration = duration } };
 
+		public static Instruction Shake(string name, double distance, TimeSpan duration) =>
+			Shake(name, distance, ToMilliseconds(duration));
+
 		public static Instruction Fade(string name, double opacity, int duration) => new InstructionEffect { Name = name, Effect = new Fade { Opacity = opacity, Duration = duration } };
+
+		public static Instruction Fade(string name, double opacity, TimeSpan duration) =>
+			Fade(name, opacity, ToMilliseconds(duration));
 
 		/// <summary>
 		/// Sets an animator state name; portraits pass Focused, Unfocused or an expression path.
@@ -158,5 +228,21 @@
 		/// </summary>
 		public static Instruction DialogMessage(string name, string message, int effectDuration, int textDuration) =>
 			new InstructionDialogMessage { Name = name, Message = message, EffectDuration = effectDuration, TextDuration = textDuration };
+
+		/// <summary>
+		/// Both times are TimeSpan here; an int and a TimeSpan cannot be mixed in one call.
+		/// </summary>
+		public static Instruction DialogMessage(string name, string message, TimeSpan effectDuration, TimeSpan textDuration) =>
+			DialogMessage(name, message, ToMilliseconds(effectDuration), ToMilliseconds(textDuration));
+
+		// 時間の変換
+
+		/// <summary>
+		/// Halves round away from zero, so 0.5 ms becomes 1. Negative spans stay negative, as
+		/// negative ints do. Without checked, a span beyond the int range would give an
+		/// unspecified number instead of an OverflowException.
+		/// </summary>
+		private static int ToMilliseconds(TimeSpan duration) =>
+			checked((int)Math.Round(duration.TotalMilliseconds, MidpointRounding.AwayFromZero));
 	}
 }
